The roaming head pool keeps count of the panels it has handed out, but it does not know which panels they are. When every head has to disappear at once, the caller must have kept each reference and hand the panels back one by one. Any panel it has lost stays counted as live. The only bulk operation is a release, which drops the pool for good.

We want a way to return all live panels in one call, learn how many were taken back, and keep spawning afterwards. Panels already destroyed elsewhere should stop being counted. Existing callers and other indirect head types must keep working unchanged.

At present the only record of live panels is the integer nCount. Spawn raises it when the pool hands back a panel, and Despawn lowers it when the pool accepts one. That is enough to say how many panels are out, but not which ones. The references exist only with whoever called Spawn, so this class cannot take a panel back unless it is given that panel again.

That is awkward for roaming heads, because a whole set of them probably has to vanish together, for example when the scene changes. Suppose a caller spawns A, B and C, so nCount is 3, and then loses its reference to B. It can despawn A and C, which leaves nCount at 1, and no further call to Despawn can fix that, because nobody has B to pass in. Release does set nCount to 0, but it also drops the pool, and Spawn returns null from then on. Release is therefore a teardown and not a way to clear the heads.

The class has to remember its own panels. I keep a List<T> called m_lstLive next to nCount. Spawn adds the panel in the same block that raises the count, and Despawn removes it in the same block that lowers the count. A panel the pool refuses therefore stays in both records, and a null result from the pool enters neither.

On top of that list I add DespawnAll, which offers every remembered panel to the pool and returns the number accepted. For the A, B, C example it returns 3 and leaves nCount at 0, whether or not the caller still has B. The pool field is untouched, so the next Spawn can draw from the same pool. If the pool refuses B, the result is 2, nCount is 1, and B stays in the list, so a later call can offer it again. That matches the rule Despawn already follows, where the count drops only on acceptance.

I considered replacing nCount with the length of the list, since the two normally agree. They can differ, though. Pools are fetched by path, so two head objects with the same path probably share one pool, and Despawn may be given a panel that the other object spawned. Today that lowers nCount whenever the pool accepts the panel. With a derived count, removing an unknown panel from the list would change nothing, and callers would get a different number. I keep the counter so that single Despawn calls behave exactly as they do now.

The alternative of making the pool itself return everything is worse for the same reason. If the pool is shared, that would pull back panels belonging to another head object. Working from this object's own list limits the call to panels that this object spawned.

A panel may also be destroyed outside the pool while it is still in the list, for instance along with its parent. Unity's equality operator makes such a reference compare equal to null, and the generic constraint on NGUIPanelBase probably lets that operator apply here, as it would for the null check already in Spawn. I do not want to offer a dead object to the pool, so DespawnAll drops it from the list, lowers nCount and leaves it out of the result. If A is destroyed while B and C are alive and accepted, the call returns 2 and nCount ends at 0.

The loop runs from the end of the list to the start, because entries are removed during the walk and RemoveAt then never shifts an entry that is still to be visited. It uses iPool without a null check. The list is only filled when iPool has produced a panel, and Release now clears the list alongside the count, so an object without a pool has an empty list and the loop body does not run. Calling DespawnAll after Release simply returns 0.

Code that holds only a UiRoamIndirect should be able to make the call too, so the member is declared there. Making it abstract like its neighbours would break any other subclass at compile time, so it is virtual and returns 0 by default. The cost is that such a subclass does nothing until it overrides the method, and the summary comment says so. The callers I know of use Open and EventUpdateRoamSpriteHeadInfo on a member named UIRoamHeadInfo, and neither is affected.

A test should spawn several panels, call DespawnAll, and check the returned number, a count of zero, and that a following Spawn still yields a panel. Further cases should cover a panel despawned singly beforehand, which must not be offered twice, a panel the pool refuses, a panel destroyed beforehand, and a call after Release. How the pool treats a panel it already holds still has to be checked, since a shared pool could receive one through another head object.

@@ -3,9 +3,11 @@
  * path members, and a generic subclass backs them with a MemoryPool<T> fetched by prefab path from
  * MemoryPoolManager. Spawn asks the pool for an item, passing a factory that instantiates the
  * prefab under the inherited m_Parent, then reparents it and raises a live count. Despawn lowers
- * that count only when the pool accepts the item. Release frees the pool and drops it, after which
- * Spawn returns null.
+ * that count only when the pool accepts the item. The live panels are also remembered one by one,
+ * so DespawnAll can hand every one of them back in a single call and leave the pool usable.
+ * Release frees the pool and drops it, after which Spawn returns null.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace RENLABEX.Ui
 {
@@ -16,6 +18,16 @@
 
         public abstract NGUIPanelBase Spawn();
         public abstract void Despawn(NGUIPanelBase item);
+
+        /// <summary>
+        /// Hands every live panel back and returns how many were taken back.
+        /// The base does nothing and returns 0 unless a subclass overrides it.
+        /// </summary>
+        public virtual int DespawnAll()
+        {
+            return 0;
+        }
+
         public abstract string StrTypeName { get; }
         public abstract string StrFilePath { get; }
         public abstract int max_size();
@@ -40,6 +52,8 @@
         private string m_strTypeName;
         public string m_strPath;
         private int nCount = 0;
+        // The panels this object has spawned and not yet given back, oldest first.
+        private List<T> m_lstLive = new List<T>();
 
         private MemoryPool<T> iPool;
 
@@ -67,6 +81,7 @@
                 if (t != null)
                 {
                     t.transform.parent = this.m_Parent;
+                    m_lstLive.Add(t);
                     nCount++;
                 }
                 return t;
@@ -79,9 +94,40 @@
             // item was taken back.
             if (iPool != null && iPool.Despawn((T)item))
             {
+                m_lstLive.Remove((T)item);
                 nCount--;
             }
         }
+
+        /// <summary>
+        /// Hands back every panel spawned here and still live; the pool itself is kept.
+        /// Returns the number of panels the pool accepted.
+        /// </summary>
+        public override int DespawnAll()
+        {
+            int nReturned = 0;
+            // Backwards, because entries are removed on the way. The list is empty whenever
+            // there is no pool, so iPool is set inside the loop.
+            for (int i = m_lstLive.Count - 1; i >= 0; i--)
+            {
+                T t = m_lstLive[i];
+                if (t == null)
+                {
+                    // Destroyed outside the pool: nothing to give back, only stop counting it.
+                    m_lstLive.RemoveAt(i);
+                    nCount--;
+                }
+                else if (iPool.Despawn(t))
+                {
+                    m_lstLive.RemoveAt(i);
+                    nCount--;
+                    nReturned++;
+                }
+                // A panel the pool refuses stays live, as it does in Despawn.
+            }
+            return nReturned;
+        }
+
         private Transform OnRoamHeadIniitializationCreate()
         {
             GameObject obj = UiLogic.AddPanelWithPathAndLoacalData(m_strPath, this.m_Parent);
@@ -124,6 +170,7 @@
         public override void Release()
         {
             nCount = 0;
+            m_lstLive.Clear();
 
             if (iPool != null)
             {
